The map editor has no way back from a mistake. Setting modification data for an object discards whatever was recorded for that id before, and removing a modification throws its data away, so a wrong click can only be repaired by re-entering the data by hand.

Let the editor undo the most recent modification changes step by step, and redo them until a new change is made. Each call should tell the caller which object id it affected, or return null when there is nothing left to step through. The changedObjects snapshot must be correct after every step. Game objects in the scene stay the caller's concern.

The modification table is the editor's record of what the user has done to the map, and today every write to it is final. AddData assigns straight into modifications[id], and its own comment says that this replaces any earlier modification for the same id. RemoveData and RemoveRemovableObject both call modifications.Remove(id). In none of these places does the old entry survive, unless a caller happens to hold its own reference to the dictionary. An editor that forgets the previous state at the moment it changes cannot offer undo, and no caller can rebuild that state reliably from outside.

Take two writes to one id. With entries A and B, calling AddData("tree1", A) and then AddData("tree1", B) leaves modifications["tree1"] pointing at B, and A is gone. With the new code the table looks the same after those two calls, but two steps are recorded. Undo puts A back and returns "tree1", a second Undo takes the key out altogether and returns "tree1" again, and a third returns null and touches nothing. Redo then brings back A, and another Redo brings back B.

Removal is the second case. Suppose the table holds only "rock" and RemoveRemovableObject("rock") is called. Now as before, the entry disappears and changedObjects becomes an empty array. The difference is that Undo afterwards restores the very same dictionary under "rock", and changedObjects holds that one key again. Redo removes it once more and the snapshot goes back to empty.

I record the state of a single id per step rather than a copy of the whole table. Every mutating method here touches exactly one key, so one key's former state is all that is needed to reverse it, and copying the full dictionary per change would grow with the size of the map for no gain. A step therefore holds the id, the entry, and a flag saying whether there was an entry at all. The flag matters because AddData accepts a null data argument today, and a null entry must not be confused with an absent key when the step is reversed.

Undo and redo are the same operation run in opposite directions, so both go through one helper. It pops a step from one stack, captures the present state of that id onto the other stack, and then puts the popped state in place. Capturing before writing is what makes the trip reversible. I prefer this to recording commands with separate inverse operations, because adding, replacing and removing all collapse into the one question of what the id held before. Any fresh change clears the redo stack, since redoing across a new change would restore states from a sequence that no longer applies.

Removing an id that has no entry is harmless at present, because Dictionary.Remove simply returns false. It should stay harmless, and it should also not leave a step behind, or the user would press undo and see nothing happen. RemoveData therefore records only when the key exists, and for the same reason such a call leaves the redo stack alone. RemoveRemovableObject now goes through RemoveData so that the rule lives in one place, and it still calls UpdateVariables every time, as it does now. Passing a null id still throws ArgumentNullException from the dictionary, and it does so before anything is pushed.

The snapshot needs care. RemoveData states that it does not refresh changedObjects, and I leave that contract as it is. Undo and Redo are different: they are user-level actions that can reverse any kind of change, so they call UpdateVariables whenever they apply a step. A consequence is that the snapshot after an undo also picks up earlier AddData or RemoveData calls that had not been reflected in it yet. That is correct, because the array is rebuilt from all the keys, and the comment on RemoveData remains true.

Returning the id rather than a bool is deliberate. This history covers the modification table only; it does not show, hide, create or destroy any GameObject. Whoever calls Undo probably has to bring the scene back in line, and needs to know which object to look at. Since a dictionary key cannot be null, null is free to mean that there is nothing to undo or redo.

Some limits are worth accepting openly. Entries are kept by reference, so if a caller mutates a dictionary after handing it over, undo restores the mutated one. The modifications field is public, and code that writes to it directly bypasses the history. Writing an equivalent entry twice counts as two steps. The history is also unbounded, though each step is only a small struct with references. If loading a saved map goes through AddData, those loads will be undoable too, and that still has to be checked against the callers.

A test should pin down the replace sequence above in both directions, including the null result at each end. It should also check that undoing a removal gives back the same dictionary instance, that removing an unknown id adds no step and keeps redo available, that a new AddData after an Undo makes Redo return null, and that an entry stored as null comes back as a present key. After each Undo and Redo that applies a step, changedObjects should contain exactly the keys of modifications. I would compare them as sets, since dictionary key order is not something to promise.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // Class that keeps track of cached game objects and of the modifications
-// made to them in the map editor.
+// made to them in the map editor, including the undo and redo history of those
+// modifications.
 public class MapEditor : MonoBehaviour
 {
     public static MapEditor instance = null;
@@ -21,6 +22,18 @@
 	/// Keyed by object id; each entry holds a "cmd" and an "id" value.
 	/// </summary>
 	public Dictionary<string, Dictionary<object, object>> modifications = new Dictionary<string, Dictionary<object, object>>();
+
+	// State of a single id in the modifications at one point in the history.
+	private struct HistoryStep
+	{
+		public string id;
+		// False when the id had no entry; a stored entry may itself be null.
+		public bool hadEntry;
+		public Dictionary<object, object> entry;
+	}
+
+	private Stack<HistoryStep> undoSteps = new Stack<HistoryStep>();
+	private Stack<HistoryStep> redoSteps = new Stack<HistoryStep>();
 
 	void Awake()
 	{
@@ -57,7 +70,8 @@
 	// Add modification data for the given id.
 	public void AddData(string id, Dictionary<object, object> data)
 	{
-		// Replaces any earlier modification for the same id.
+		// Replaces any earlier modification for the same id; Undo brings it back.
+		RecordStep(id);
 		modifications[id] = data;
 	}
 
@@ -66,6 +80,10 @@
 	{
 		// Does not refresh changedObjects; use RemoveRemovableObject when that snapshot must
 		// follow.
+		if (modifications.ContainsKey(id))
+		{
+			RecordStep(id);
+		}
 		modifications.Remove(id);
 	}
 	
@@ -82,7 +100,7 @@
 	// Remove an object from the removable ones.
 	public void RemoveRemovableObject(string id)
 	{
-		modifications.Remove(id);
+		RemoveData(id);
 		UpdateVariables();
 	}
 
@@ -93,4 +111,55 @@
 		modifications.Keys.CopyTo(changedObjects, 0);
 	}
 
+	// Revert the latest modification change. Returns the affected id, or null if there is
+	// nothing to undo. Game objects in the scene are not touched.
+	public string Undo()
+	{
+		return MoveStep(undoSteps, redoSteps);
+	}
+
+	// Repeat the latest undone change. Returns the affected id, or null if there is nothing
+	// to redo.
+	public string Redo()
+	{
+		return MoveStep(redoSteps, undoSteps);
+	}
+
+	// Remember the state of the id before it changes. A new change ends the redo history.
+	private void RecordStep(string id)
+	{
+		undoSteps.Push(CaptureStep(id));
+		redoSteps.Clear();
+	}
+
+	private HistoryStep CaptureStep(string id)
+	{
+		HistoryStep step = new HistoryStep();
+		step.id = id;
+		step.hadEntry = modifications.TryGetValue(id, out step.entry);
+		return step;
+	}
+
+	// Apply the top step of the source and keep the state it replaces in the target.
+	private string MoveStep(Stack<HistoryStep> source, Stack<HistoryStep> target)
+	{
+		if (source.Count == 0)
+		{
+			return null;
+		}
+
+		HistoryStep step = source.Pop();
+		target.Push(CaptureStep(step.id));
+		if (step.hadEntry)
+		{
+			modifications[step.id] = step.entry;
+		}
+		else
+		{
+			modifications.Remove(step.id);
+		}
+		UpdateVariables();
+		return step.id;
+	}
+
 }
